TAXFreeAmount leaves lines with negative Tax out of the taxed sums. Types 1 and 2 skip them because Tax is not above 0, and type 4 skips them because Tax is not 0, yet types 0 and 3 count them. On a sale that also holds a return, the taxed and tax-free parts therefore do not add up to the total. Callers should be able to ask for negative-tax lines to count among the taxed ones, so the breakdown agrees with the total. Callers who do not ask must get exactly the results they get today.

TAXFreeAmount is a selector over the lines of a POSH: the numeric Type says which lines count and which values go into the sum. Types 1 and 2 are the taxed sums, and both decide membership with the same condition, Tax greater than 0M. Type 4 is the tax-free sum, and its description says it takes lines with Tax equal to 0. Those two conditions do not cover every number. A line whose Tax is below zero meets neither, and the method's own comment says so: such a line is counted only by types 0 and 3.

That matters because the sums look like parts of one whole. With the documented lines (10, 1) and (5, 0), type 0 gives 16, type 2 gives 11 and type 4 gives 5, so the taxed part and the tax-free part make up the total. Anyone reading those figures would expect that to hold in general. It holds only while no line carries negative tax, and the most natural source of such a line is a returned item booked next to ordinary sales.

A concrete case shows the gap. Take lines (40, 4), (5, 0) and (-20, -2). Today type 0 gives 27, type 1 gives 40, type 2 gives 44, type 3 gives 2 and type 4 gives 5. The taxed and tax-free sums come to 49 against a total of 27, and the missing -22 is exactly the returned line with its tax. Type 3 has already taken the -2 into account, so the tax of 2 sits beside a taxed amount of 40 that does not belong with it.

With the negative line counted as taxed, type 1 gives 20 and type 2 gives 22, while types 0, 3 and 4 stay at 27, 2 and 5. Then 22 plus 5 is 27, and 20 plus 5 plus 2 is 27 as well. Both ways of splitting the total agree, which is the property I want a caller to be able to rely on. These are also good figures for the comment, since every type gives a different result.

The shortest way would be to turn the comparison in types 1 and 2 into "not equal to 0M" for everybody. I don't want that. The present exclusion is written down as behaviour, and some caller may well handle returns separately and subtract them itself; it would then count them twice without any warning. The feature has to be something a caller asks for, with today's results as the answer for anyone who doesn't.

Another route is to give further numbers to Type, for example one for the amount of the negative lines alone. The method already works by numbers, so this would fit its style. But a number outside 0 to 4 returns "0" today, so new numbers would change a documented result, and the caller would still have to fetch two texts, parse them and add them up to get one taxed figure. The question here is not which sum is wanted but which lines count as taxed, and that is a separate yes or no.

So I add an overload with a third argument, CountNegativeTax, and let the existing two-argument method call it with false. I prefer this to an optional parameter on the existing signature, because that would remove the two-argument method from the compiled class and break any assembly built against it until it is rebuilt. With a real overload the old signature remains, and the calls cannot be confused since the argument counts differ.

The two conditions are the same today, and they must not drift apart once they carry an option. I put the decision into one small private helper, IsTaxedLine, which converts Tax once, returns the option's value when the tax is below zero, and otherwise returns whether it is above zero. Zero therefore never counts as taxed, whatever the option says. That is essential: if a zero-tax line slipped into type 2, it would be counted there and again in type 4, and the parts would overshoot the total instead of falling short.

Failure behaviour needs a moment's care. The comment beside the final return says that any exception, such as a null POSH or a value that cannot be converted, gives null rather than a partial total. The helper is called from inside the guarded loops, so a Tax it cannot convert still ends in that same null. The two-argument method only passes its arguments on and touches nothing of the POSH itself, so a null there reaches the guarded code and also comes back as null.

The comments have to follow. The sentence saying that negative tax is counted only by types 0 and 3 stays true for the two-argument method, but it should point to the other choice. The new overload needs its own description with the three-line example, and the summary at the top of the file should mention the option. I also want it stated that types 0, 3 and 4 ignore the argument, so nobody expects the option to alter the total or the tax-free sum.

A test should use the three lines above and pin all five types for both values of the option: 27, 40, 44, 2 and 5 with false, and 27, 20, 22, 2 and 5 with true. The two-argument call should match the false results. A POSH without negative tax should give equal results either way, and an unknown Type should still return "0" with the option on. One more case worth having is a sheet made up only of returns, such as a single line (-20, -2), where type 2 goes from "0" to "-22".

@@ -1,6 +1,7 @@
 /*
  * Sums amount and tax values over the lines of a POSH and returns the total as text; a numeric
- * Type picks which lines count and which values are added. A single shared object is handed out
+ * Type picks which lines count and which values are added, and an option lets lines with negative
+ * Tax, such as returns, count among the taxed ones. A single shared object is handed out
  * through the static Instance property, built on first read and reused after that. The constructor
  * is also public, so other instances can be made. The class keeps no state beyond that shared
  * reference.
@@ -35,9 +36,29 @@
         /// with Tax above 0, 2 adds Amount and Tax of those lines, 3 adds Tax of every line, and 4
         /// adds Amount of lines with Tax equal to 0. Any other Type returns "0". For lines (Amount
         /// 10, Tax 1) and (5, 0), the results are 16, 10, 11, 1 and 5. A line with negative Tax is
-        /// counted only by types 0 and 3.
+        /// counted only by types 0 and 3; the overload with CountNegativeTax can bring it into
+        /// types 1 and 2 as well.
         /// </summary>
         public string TAXFreeAmount(POSH POSH, int Type)
+        {
+            return TAXFreeAmount(POSH, Type, false);
+        }
+
+        /// <summary>
+        /// Gives the same sums, with a choice of how types 1 and 2 treat lines with negative Tax,
+        /// such as returned items. When CountNegativeTax is true these lines count as taxed, so
+        /// type 2 plus type 4 equals type 0, and type 1 plus type 3 plus type 4 does too. When it
+        /// is false they are left out of types 1 and 2. Types 0, 3 and 4 ignore the choice.
+        /// For lines (Amount 40, Tax 4), (5, 0) and (-20, -2), types 0 to 4 give 27, 20, 22, 2
+        /// and 5 with true, and 27, 40, 44, 2 and 5 with false.
+        /// </summary>
+        /// <param name="POSH">The document whose lines are summed.</param>
+        /// <param name="Type">The sum to build, 0 to 4; any other value returns "0".</param>
+        /// <param name="CountNegativeTax">
+        /// True to count lines with Tax below 0 among the taxed lines.
+        /// </param>
+        /// <returns>The sum as text, or null when the lines cannot be read.</returns>
+        public string TAXFreeAmount(POSH POSH, int Type, bool CountNegativeTax)
         {
             try
             {
@@ -54,7 +75,7 @@
                     case 1:
                         foreach (POSD posd in POSH.POSDList)
                         {
-                            if (Convert.ToDecimal(posd.Tax) > 0M)
+                            if (IsTaxedLine(posd, CountNegativeTax))
                             {
                                 amount += Convert.ToDecimal(posd.Amount);
                             }
@@ -64,7 +85,7 @@
                     case 2:
                         foreach (POSD posd in POSH.POSDList)
                         {
-                            if (Convert.ToDecimal(posd.Tax) > 0M)
+                            if (IsTaxedLine(posd, CountNegativeTax))
                             {
                                 amount = (amount + Convert.ToDecimal(posd.Amount)) + Convert.ToDecimal(posd.Tax);
                             }
@@ -97,5 +118,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decides whether types 1 and 2 count a line. Tax above 0 always counts and Tax equal to
+        /// 0 never does, because type 4 already takes those lines. Tax below 0 counts only when
+        /// CountNegativeTax is true. A Tax that cannot be converted throws, and the calling method
+        /// turns that into null.
+        /// </summary>
+        private static bool IsTaxedLine(POSD posd, bool CountNegativeTax)
+        {
+            decimal tax = Convert.ToDecimal(posd.Tax);
+            if (tax < 0M)
+            {
+                return CountNegativeTax;
+            }
+            return tax > 0M;
+        }
     }
 }
